Recording one more slave core on a replicated backup agent is awkward. The legacy id and host name strings always rebuild the list as a single entry, so a second core set through them displaces the first. The alternative is to assemble an entry by hand and add it to SlaveCores, which can be null on a deserialized agent. Please give callers a direct way, AddSlaveCore, taking a Guid id and a host name, that appends to whatever is already listed and works on deserialized agents too. The legacy strings and the serialized form must behave exactly as today.

The list of slave cores can be filled in two ways today. One is through the legacy strings: each setter, once the id is non-empty, assigns SlaveCores a brand new collection holding a single entry built from both strings. The other is to work on the SlaveCores property directly, which has a public getter and setter and carries the full entries. The first suits old streams that knew only one core. The second leaves every caller to construct a SlaveCoreInfo and to know whether there is a collection to put it in.

The legacy route cannot be stretched to cover several cores. Say the host name is "alpha" and the id is set to 11111111-1111-1111-1111-111111111111; SlaveCores then has one entry with that pair. Setting the id to 22222222-2222-2222-2222-222222222222 replaces the collection, leaving one entry with the second id and still the host name "alpha". The first core is gone and the new one is mislabelled until the host name is set as well. With AddSlaveCore, adding the first id with "alpha" and then the second with "beta" to an empty list gives two entries in that order, each with its own host name.

Making the legacy setters append instead of replace is tempting but wrong. While a stream is read, the id setter builds the entry and slaveCoreIds then replaces it if present, as the header comment says. Outside deserialization, a caller who sets the id and then corrects the host name gets a single corrected entry today; appending would leave the stale one beside it. So the setters keep their replacing behaviour, and the appending operation is a separate method with both values as arguments.

The null case needs handling inside that method. DataContractSerializer creates data contract objects without running their constructor, so a stream that carries none of the slave core members leaves SlaveCores null after reading. This matters in practice because BackupAgent names ReplicatedBackupAgent as a known type, so these agents do travel through serialization. A bare Add on such an agent would throw NullReferenceException. AddSlaveCore therefore creates the collection when it is missing and then appends. I do that only on this path: filling in an empty collection during deserialization would also change what a plain read of SlaveCores returns, and possibly what is written back out.

With the new method there would be three places that build the same SlaveCoreInfo from an id and a host name. I put that construction in one private helper, CreateSlaveCore, and have both setters use it too. The helper takes a Guid, so Guid.Parse stays in the setters, and a malformed legacy id still throws FormatException before SlaveCores is reassigned. The setters still wrap the result in a new collection, so what they produce is unchanged.

AddSlaveCore leaves the legacy strings alone. Updating them would go through the replacing logic or need extra rules about which of several cores they represent. The consequence is that an agent whose legacy id is already set still replaces the whole list if either string is assigned a non-empty value later, added cores included. That follows from the existing contract, but it is easy to trip over, so both the method's documentation and the header comment should say so. The strings and the list can disagree after an addition, yet on reading slaveCoreIds comes last and wins.

I do not check for duplicate ids. Nothing around the property promises uniqueness, and quietly ignoring or overwriting a repeated core would be a policy that a caller has not asked for. A null host name is accepted as well, since the legacy id setter already builds an entry when no host name has been set. The method is not a data member, so the contract's member names and their order stay as they are.

Tests should pin down that two additions give two entries in call order with the right host names, and that adding to an agent whose SlaveCores is null gives one entry. They should also check that setting the legacy id after an addition leaves exactly one entry, and that a malformed legacy id still throws FormatException. A round trip through DataContractSerializer with two added cores should return both.

@@ -4,6 +4,8 @@
  * one rebuilds SlaveCores as a single entry built from both, but only once the id is non-empty.
  * Unordered members deserialize in alphabetical order: the host name is read first, the id then
  * builds the entry, and slaveCoreIds replaces it if present.
+ * AddSlaveCore appends to SlaveCores and leaves the obsolete strings alone; setting one of them
+ * later can still replace everything that was added.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,11 +40,7 @@
                 {
                     SlaveCores = new SlaveCoreInfosCollection
                     {
-                        new SlaveCoreInfo
-                        {
-                            SlaveCoreHostName = _slaveCoreHostName,
-                            SlaveCoreId = Guid.Parse(_slaveCoreId)
-                        }
+                        CreateSlaveCore(Guid.Parse(_slaveCoreId), _slaveCoreHostName)
                     };
                 }
             }
@@ -62,11 +60,7 @@
                     // GUID.
                     SlaveCores = new SlaveCoreInfosCollection
                     {
-                        new SlaveCoreInfo
-                        {
-                            SlaveCoreHostName = _slaveCoreHostName,
-                            SlaveCoreId = Guid.Parse(_slaveCoreId)
-                        }
+                        CreateSlaveCore(Guid.Parse(_slaveCoreId), _slaveCoreHostName)
                     };
                 }
             }
@@ -77,5 +71,31 @@
         /// </summary>
         [DataMember(Name = "slaveCoreIds")]
         public SlaveCoreInfosCollection SlaveCores { get; set; }
+
+        /// <summary>
+        /// Appends a slave core to SlaveCores, keeping the entries already there. The obsolete
+        /// id and host name strings are not changed; setting one of them afterwards can still
+        /// replace the whole list.
+        /// </summary>
+        public void AddSlaveCore(Guid slaveCoreId, string slaveCoreHostName)
+        {
+            // DataContractSerializer does not run the constructor, so a stream without any slave
+            // core members leaves SlaveCores null.
+            if (SlaveCores == null)
+            {
+                SlaveCores = new SlaveCoreInfosCollection();
+            }
+
+            SlaveCores.Add(CreateSlaveCore(slaveCoreId, slaveCoreHostName));
+        }
+
+        private static SlaveCoreInfo CreateSlaveCore(Guid slaveCoreId, string slaveCoreHostName)
+        {
+            return new SlaveCoreInfo
+            {
+                SlaveCoreHostName = slaveCoreHostName,
+                SlaveCoreId = slaveCoreId
+            };
+        }
     }
 }
